Turning the sword colliders on and off is done by two private methods with identical loops that differ only in the value they assign. Any future change to how the blade's colliders are toggled would have to be made twice and kept in sync. Collapse this into a single way of setting the colliders' state. Behaviour must not change: colliders start off, are on for one attack interval, then go off again.

The class switches its hit detection on and off through EnableSwordColliders and DisableSwordColliders. Each walks the swordColliders array with the same index loop and writes a constant, true in one and false in the other. Only three call sites exist. Start disables the colliders before the first WaitForInput. CoSwordAttack enables them before BounceOff and disables them again after the WaitForSeconds on the attack interval. Because the two bodies are copies, any change to the loop has to be made in both places and kept identical. That could be skipping null slots, or touching a trigger flag as well. Forgetting one side would leave the blade live after an attack or dead during one.

I want one private method, SetSwordColliders, that takes the desired state as a bool and assigns it to every collider. The three call sites pass false, true and false. I considered keeping the two old names as one-line wrappers around the new method. That keeps the extra indirection without buying anything, since both methods are private and nothing outside the class calls them. Other code only sets the public fields modelController, _movementController and swordColliders, and those stay untouched. I name the parameter isEnabled rather than enabled, so it does not shadow MonoBehaviour.enabled inside the method. Shadowing would be legal but easy to misread, because the loop body assigns a property that is also called enabled.

The edge cases behave exactly as today. An empty swordColliders array makes the loop do nothing, as before. A null array still throws on .Length in Start, just as DisableSwordColliders does now, so I add no guard that would change when a misconfiguration surfaces. Call order in CoSwordAttack is unchanged. The colliders go on before BounceOff and the wait, and off before ChangeToInputState restarts polling, so the hit window still covers exactly one attack interval. The comment in Start about colliders starting off stays true.

Take the program's usual setup, where swordColliders holds a single bladeCollider. Today Start leaves it disabled. A z press leads WaitForInput into CoSwordAttack, which sets it enabled for GetAttackInterval() seconds and then disabled. With the new method, Start's SetSwordColliders(false) leaves bladeCollider.enabled at false. The attack's SetSwordColliders(true) flips it to true, and the SetSwordColliders(false) after the wait returns it to false. These are the same states at the same moments. Any test would pin down three states of every collider in the array: after Start, during the WaitForSeconds of an attack, and after ChangeToInputState has run.

The change touches three spots: the call in Start, the pair of calls inside CoSwordAttack, and the two methods at the bottom, which become one. The crouch path never touches the colliders, so nothing else needs adjusting.

@@ -41,7 +41,7 @@
     {
         playerStat = PlayerGPStat.sharedInstance;
         // Colliders start off, so the sword only registers hits during an attack.
-        DisableSwordColliders();
+        SetSwordColliders(false);
         // Started by name because ChangeToInputState stops DenyInput by name, which Unity allows
         // only for coroutines started with a string.
         StartCoroutine("WaitForInput");
@@ -106,7 +106,7 @@
         modelController.PlayAnimation(
             cacheAttackId, playerStat.GetAttackInterval(), 2, true, false);
 
-        EnableSwordColliders();
+        SetSwordColliders(true);
         // The push grows with the attack interval; for example, an interval of 0.5 gives 5 with
         // the default pushForce.
         _movementController.BounceOff(
@@ -114,7 +114,7 @@
 
         yield return new WaitForSeconds(playerStat.GetAttackInterval());
 
-        DisableSwordColliders();
+        SetSwordColliders(false);
         ChangeToInputState();
     }
 
@@ -131,19 +131,11 @@
         ChangeToInputState();
     }
 
-    void EnableSwordColliders()
+    void SetSwordColliders(bool isEnabled)
     {
         for (int a = 0; a < swordColliders.Length; a++)
         {
-            swordColliders[a].enabled = true;
-        }
-    }
-
-    void DisableSwordColliders()
-    {
-        for (int a = 0; a < swordColliders.Length; a++)
-        {
-            swordColliders[a].enabled = false;
+            swordColliders[a].enabled = isEnabled;
         }
     }
 }
